BindableObjectCollectionProxy is meant to make several bindable objects look like one, but it remembers only one binding and takes its initial state from the first element. GetBinding ignores the name it is given, so binding a second property hides the first, and a selection where only some elements are bound looks fully bound or fully unbound.

Each property should be answered for by name and across all elements. With several elements, a partly bound property should be reported as bound but not connected, through a combined descriptor that keeps the first element's expression instead of the first element's own descriptor. Bindings should list only existing bindings, so it is empty rather than holding a null.

The proxy stands in for a whole collection of IBindableObject, yet its binding state is a single field, `_binding`. The constructor fills that field from `elements.First().GetBinding(propertyName)`, AddBinding overwrites it, RemoveBinding sets it to null, and both GetBinding and Bindings read it back. Two separate weaknesses follow from this: the proxy cannot tell properties apart, and its initial state speaks for one element instead of for all of them.

The first weakness shows as soon as two property names are involved. Suppose the proxy is built for "Text", whose binding exists, and then AddBinding is called for "Color". The field now holds the descriptor for "Color", so GetBinding("Text") returns a descriptor whose BoundPropertyName is "Color". If RemoveBinding("Color") follows, the field becomes null and GetBinding("Text") returns null, although nothing has touched the "Text" binding on the elements.

The second weakness concerns mixed collections. Take two elements, A and B, where A has a binding for "Text" and B has none. Today the constructor stores A's own descriptor, so if A's binding is connected, the proxy looks connected as well. If the order is B, A, the constructor stores null and the proxy claims that there is no binding at all. The same pair of objects therefore gives opposite answers depending on which one comes first.

AddBinding already has the right idea for a collection. It builds a descriptor around AllBindingConnectedBinding, which by its summary is Connected only if all backing objects have a binding. The constructor simply does not use it. So I do not need a new notion of a combined binding. I need to use the existing one when the initial state is read, and to keep one result per property.

For storage I replace the field with a list of small TrackedBinding entries, each holding a property name and its descriptor. A dictionary would also work, but the order of Bindings should be predictable, and Dictionary does not promise an enumeration order. A list keeps the order in which properties were first tracked, and the linear search in FindTracked costs little, because a proxy will probably track only a handful of names.

An entry stays in the list after RemoveBinding, with a null Descriptor. This matters because of the order of work in that method: the state is cleared before the loop over the elements starts, and the comment there promises that no binding is reported while the elements are still being updated. If I deleted the entry instead, a lookup in the middle of the loop would fall through to the elements and could find a binding that is about to go. A null descriptor in a tracked entry means "known to be unbound", which is different from "never tracked".

The new CombineBindings method works out the state of a property from the elements. With exactly one element it returns that element's own descriptor, so a proxy over a single object hands out at construction what it hands out now. With several elements it returns null only when none of them has a descriptor for the property. In every other case it builds the shared descriptor. For the pair A, B and the pair B, A, the result is now a descriptor that is present but not connected, so the order no longer decides whether the property looks bound.

The expression needs some care. Today a caller who reads the initial descriptor gets the first element's descriptor, including its Expression. I copy that Expression into the combined descriptor when the first element has one, so an editor that shows it still has something to show. For B, A the first element has no descriptor, so the Expression is left null. I could look for the first expression anywhere in the collection, but that would present a later element's expression as if it belonged to the first one. After AddBinding the shared descriptor continues to carry no expression, for the reason its comment already gives.

There is one visible consequence for several elements: the Binding in the initial descriptor is no longer the first element's real binding object but an AllBindingConnectedBinding. A consumer that reads more than Connected from it may get less detail than before. Callers already receive this kind of object after AddBinding, so they probably cope with it, but code that uses the proxy for multiple selection still has to be checked for this. I accept the difference, because passing on A's real binding is exactly what makes a partly bound selection look connected.

GetBinding now uses its argument. A tracked name answers from its entry, and any other name is worked out from the elements at that moment. I do not store the result of such a lookup, because a read that quietly makes Bindings longer would be surprising. The cost is that repeated lookups of an untracked name on several bound elements return a fresh descriptor each time. The properties named in the constructor and in AddBinding keep one stable descriptor until the next AddBinding or RemoveBinding for that name.

Until now a caller could pass any name to GetBinding and still receive the tracked binding. A caller that passes the wrong name would now get the answer for that name, which may be null. That is what the method's documentation promises, since it speaks of the descriptor "of the binding by name". I expect callers to pass the same name that they used to create the proxy, but this has to be checked.

Bindings changes in a small but visible way. At present it is always an array of one item, and that item is null when the property is unbound. A caller that loops over the array and reads a member of each item fails on that null. With the new getter, entries without a descriptor are filtered out, so an unbound property contributes nothing and the array can be empty. A caller that indexes the first item without looking at the length would now fail, which is the other side of this choice. I still prefer an array that contains only real bindings.

Some behaviour has to stay as it is. An empty sequence still throws in the constructor, because CombineBindings starts with `_elements.First()`. AddBinding still replaces the descriptor before the loop over the elements begins, so the proxy reports the new binding even if one of the elements throws. The state of the property given to the constructor is still read once at construction, so a binding placed directly on an element later does not turn a stored null into a descriptor.

Tests should pin down the mixed pair in both orders: GetBinding returns a descriptor in each case, its Binding.Connected is false, and its Expression matches the first element's or is null. A second group should bind "Text" and "Color" through the proxy, remove "Color", and check that "Text" still returns its own descriptor and that Bindings has one item. Further cases should cover a single element, which must yield the element's own descriptor, a collection with no bindings, which must give null and an empty Bindings array, and a lookup of an untracked name, which must leave Bindings unchanged.

@@ -16,9 +16,9 @@
         private readonly IEnumerable<IBindableObject> _elements;
 
         /// <summary>
-        /// The synthetic Binding the proxy will hand out
-        /// </summary>
-        private BindingDescriptor _binding;
+        /// The properties the proxy keeps a descriptor for, in the order they were first tracked
+        /// </summary>
+        private readonly List<TrackedBinding> _tracked = new List<TrackedBinding>();
 
         /// <summary>
         /// Constructor for a <see cref="BindableObjectCollectionProxy"/>
@@ -29,9 +29,9 @@
             // The sequence is kept as given, not copied, so it may be enumerated again on every
             // access.
             _elements = elements;
-            // Seeds the proxy from the first element only; an empty sequence throws here, so at
-            // least one element is required.
-            _binding = elements.First().GetBinding(propertyName);
+            // Seeds the proxy from all elements; an empty sequence throws here, so at least one
+            // element is required.
+            Track(propertyName, CombineBindings(propertyName));
         }
 
         public bool Enabled
@@ -50,8 +50,16 @@
 
         public BindingDescriptor[] Bindings
         {
-            // Always a one-item array; after RemoveBinding that item is null.
-            get { return new BindingDescriptor[] { _binding }; }
+            // One item per tracked property that has a binding, so the array is empty when none
+            // of them has one.
+            get
+            {
+                return
+                    _tracked
+                        .Where(x => x.Descriptor != null)
+                        .Select(x => x.Descriptor)
+                        .ToArray();
+            }
         }
 
         /// <summary>
@@ -61,16 +69,10 @@
         /// <param name="expression">The source expression that makes up one half of the binding</param>
         public void AddBinding(string propertyName, ExpressionData expression)
         {
-            // The descriptor is rebuilt before the elements are touched, so it reflects a binding
-            // on all elements even if one of the calls below throws.
-            _binding = new BindingDescriptor();
-            // Connected is worked out live from the elements rather than stored, so it stays
-            // current as their bindings change.
-            _binding.Binding = new AllBindingConnectedBinding(_elements, propertyName);
-            _binding.BoundPropertyName = propertyName;
-            // The expression may differ per element after later edits, so the shared descriptor
-            // carries none.
-            _binding.Expression = null;
+            // The descriptor is replaced before the elements are touched, so it reflects a binding
+            // on all elements even if one of the calls below throws. The expression may differ per
+            // element after later edits, so this descriptor carries none.
+            Track(propertyName, CreateSharedDescriptor(propertyName));
 
             foreach (IBindableObject element in _elements)
             {
@@ -85,9 +87,11 @@
         /// <returns>The descriptor of the binding by name</returns>
         public BindingDescriptor GetBinding(string name)
         {
-            // The name is ignored: the proxy tracks one property, the one given at construction or
-            // in the last AddBinding.
-            return _binding;
+            // A tracked property answers from its own entry, even when that holds null after
+            // RemoveBinding. Any other name is read from the elements without being tracked, so a
+            // lookup never changes Bindings.
+            TrackedBinding tracked = FindTracked(name);
+            return tracked != null ? tracked.Descriptor : CombineBindings(name);
         }
 
         /// <summary>
@@ -98,12 +102,92 @@
         {
             // Cleared first so the proxy reports no binding even while the elements are still
             // being updated.
-            _binding = null;
+            Track(propertyName, null);
 
             foreach (IBindableObject element in _elements)
             {
                 element.RemoveBinding(propertyName);
             }
+        }
+
+        /// <summary>
+        /// Finds the entry of a tracked property, or null if the property is not tracked
+        /// </summary>
+        private TrackedBinding FindTracked(string propertyName)
+        {
+            return _tracked.FirstOrDefault(x => x.PropertyName == propertyName);
+        }
+
+        /// <summary>
+        /// Stores the descriptor for a property; null records that the property has no binding
+        /// </summary>
+        private void Track(string propertyName, BindingDescriptor descriptor)
+        {
+            TrackedBinding tracked = FindTracked(propertyName);
+            if (tracked == null)
+            {
+                tracked = new TrackedBinding(propertyName);
+                _tracked.Add(tracked);
+            }
+
+            tracked.Descriptor = descriptor;
+        }
+
+        /// <summary>
+        /// Works out one descriptor for a property from the current bindings of all elements
+        /// </summary>
+        private BindingDescriptor CombineBindings(string propertyName)
+        {
+            BindingDescriptor first = _elements.First().GetBinding(propertyName);
+
+            // A single element speaks for itself, so its own descriptor is handed out.
+            if (!_elements.Skip(1).Any())
+            {
+                return first;
+            }
+
+            if (_elements.All(x => x.GetBinding(propertyName) == null))
+            {
+                return null;
+            }
+
+            // At least one element is bound; Connected tells whether all of them are.
+            BindingDescriptor shared = CreateSharedDescriptor(propertyName);
+            if (first != null)
+            {
+                shared.Expression = first.Expression;
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// Creates a descriptor without an expression that stands for the binding on all elements
+        /// </summary>
+        private BindingDescriptor CreateSharedDescriptor(string propertyName)
+        {
+            BindingDescriptor shared = new BindingDescriptor();
+            // Connected is worked out live from the elements rather than stored, so it stays
+            // current as their bindings change.
+            shared.Binding = new AllBindingConnectedBinding(_elements, propertyName);
+            shared.BoundPropertyName = propertyName;
+            shared.Expression = null;
+            return shared;
+        }
+
+        /// <summary>
+        /// Pairs a property name with the descriptor the proxy hands out for it
+        /// </summary>
+        private class TrackedBinding
+        {
+            public TrackedBinding(string propertyName)
+            {
+                PropertyName = propertyName;
+            }
+
+            public string PropertyName { get; private set; }
+
+            public BindingDescriptor Descriptor { get; set; }
         }
 
         /// <summary>
